The client can only flip an item's favorite flag. A caller that wants a definite state, such as "mark this as favorite" from a star button or a bulk action, must know the current value first. If it guesses wrong, or the flag was changed elsewhere in the meantime, the toggle does the opposite of what was meant. Repeating the call also undoes the first one. Add a way to set the favorite flag of a named item in a folder to a given on or off state. Repeating the call must be harmless. The existing toggle must keep behaving exactly as it does now.

ToggleFavorite lists the parent folder with an allprop PROPFIND and takes the first item whose Name matches. It reads AdditionalProperties["favorite"] and writes back the flipped value. Null, empty or "0" becomes "1", and anything else becomes "0". The item is then sent back through UpdateItemAsync. Every failure inside the try is logged and turned into false. That is the only favorite operation the class offers. The outcome therefore depends on a value the caller never sees. A caller that wants an item starred has no way to say so. It can only ask for the opposite of whatever the server holds at that moment.

The need is an explicit setter. It takes the parent path and name like ToggleFavorite, plus the wanted state as a bool. Before writing, it compares the item's current state with the wanted state. If they already match, it returns true without calling UpdateItemAsync. Calling it twice therefore gives the same result as calling it once, which is the point of asking for a state rather than a flip.

What counts as "favorite" must mean the same thing in both methods, or the two could disagree about one item. The toggle's rule is that null, empty and "0" mean not favorite, and any other value means favorite. I move that rule into a small private static predicate and use it in both places. I also move the re-listing and lookup into a private helper that returns the matching WebDavSessionItem, or null when none matches. The toggle and the setter then share the same fetch and the same interpretation. The toggle still writes "0" for a set value and "1" otherwise, so its wire behaviour stays exactly as it is.

The code does suggest another approach: build the setter out of the toggle, by listing once to read the state and then toggling only if needed. That lists the folder twice and leaves a gap between the read and the write. Doing the read, comparison and write on one fetched item is simpler and closer to what the toggle already does.

Error handling follows the toggle. The setter wraps its work in try/catch and logs through WebExceptionHandel.AddToLogFile, using its own label so the log shows which call failed. It returns false on any exception and also when no item matches. A missing "favorite" key probably makes the dictionary indexer throw, as it does in the toggle today, so that case also ends as a logged false. The setter writes "1" for true and "0" for false, the same values the toggle produces. Nothing about the stored property changes.

Some examples with concrete values. Take an item whose favorite property is "1". Today the only option, ToggleFavorite, sends "0". With the change, SetFavorite(parent, name, true) sees the predicate report true and returns true with no write request. SetFavorite(parent, name, false) stores "0" and returns the result of UpdateItemAsync. Now take an item whose value is empty. The toggle sends "1" as before. SetFavorite(..., false) returns true untouched, because empty already counts as not favorite. A value such as "2" counts as favorite in both methods, so SetFavorite(..., true) leaves it alone.

Two comments become wrong and need fixing. The class header says the class exposes favorite toggling, and should now also mention setting. The note on the plain wrappers says they differ from "the two methods above". With the setter placed between them, there are three, so it should say "the methods above". The comment about re-listing the parent moves onto the lookup helper, which is where that listing now happens. The toggle keeps its comment on how values flip.

Current callers only construct the client and call GetResourcesList, CreateDirectory, Exists, Delete, Copy, Move and ToggleFavorite. None of those signatures change, so they all compile and behave as today. A test next to the existing ToggleFavorite check should call SetFavorite with true twice on the same item and expect true both times. It should then call it with false and expect true, and confirm through a listing that the favorite property reads "0". An unknown name should return false.

@@ -1,6 +1,6 @@
 /*
  * Wraps one WebDavSession rooted at the configured cloud URL and signed in with the session
- * credentials, and exposes listing, favorite toggling and basic file operations on it.
+ * credentials, and exposes listing, favorite toggling and setting, and basic file operations on it.
  * GetResourcesList turns each listed item into a ResourceInfo through the ToResourceInfo
  * extension. The remaining operations pass straight to the session. Credentials are read once, in
  * the constructor, so UserSessionINFO must already hold the user (IsUserLogIN sets it), and a
@@ -87,16 +87,10 @@
         {
             try
             {
-                // The parent is listed again so the item carries its current properties before it
-                // is changed and written back.
-                var resources = await _dav.ListAsync(ParentPath, WebDavArtifacts.PropFind.CreatePropFindAllProp(), UriKind.Absolute);
-                var item = resources.FirstOrDefault(x => x.Name == Name);
+                var item = await FindItemAsync(ParentPath, Name);
                 if (item == null) return false;
-                string isFavorite = item.AdditionalProperties["favorite"];
                 // Null, empty or "0" becomes "1"; any other value, such as "1", becomes "0".
-                if (string.IsNullOrEmpty(isFavorite) || string.CompareOrdinal(isFavorite, "0") == 0)
-                    item.AdditionalProperties["favorite"] = "1";
-                else item.AdditionalProperties["favorite"] = "0";
+                item.AdditionalProperties["favorite"] = IsFavoriteValue(item.AdditionalProperties["favorite"]) ? "0" : "1";
 
                 // Sends the changed item back to the server and returns the session's success
                 // flag.
@@ -112,8 +106,29 @@
         }
 
         /// <summary>
+        /// Sets the favorite flag of the named item to the given state, whatever it is now. When
+        /// the item already has that state, nothing is written and true is returned.
+        /// </summary>
+        public async Task<bool> SetFavorite(string ParentPath, string Name, bool favorite)
+        {
+            try
+            {
+                var item = await FindItemAsync(ParentPath, Name);
+                if (item == null) return false;
+                if (IsFavoriteValue(item.AdditionalProperties["favorite"]) == favorite) return true;
+                item.AdditionalProperties["favorite"] = favorite ? "1" : "0";
+                return await _dav.UpdateItemAsync(item);
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHandel.AddToLogFile(ex, "SetFavorite() func ");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These wrappers catch nothing, so network or server exceptions reach the caller, unlike
-        /// the two methods above.
+        /// the methods above.
         /// </summary>
         public async Task<bool> Exists(string path)
         {
@@ -140,6 +155,24 @@
             return await _dav.MoveAsync(source, destination);
         }
 
+        /// <summary>
+        /// The parent is listed again so the item carries its current properties before it is
+        /// changed and written back. Returns null when no item has this name.
+        /// </summary>
+        private async Task<WebDavSessionItem> FindItemAsync(string ParentPath, string Name)
+        {
+            var resources = await _dav.ListAsync(ParentPath, WebDavArtifacts.PropFind.CreatePropFindAllProp(), UriKind.Absolute);
+            return resources.FirstOrDefault(x => x.Name == Name);
+        }
+
+        /// <summary>
+        /// A favorite value counts as set unless it is null, empty or "0".
+        /// </summary>
+        private static bool IsFavoriteValue(string value)
+        {
+            return !(string.IsNullOrEmpty(value) || string.CompareOrdinal(value, "0") == 0);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// The class does not declare IDisposable, so owners must call this method directly to
